The tree-selection handlers for the inspection, review, condition and constraint grids assume every node ID is well formed. An ID with no "@", nothing between the prefix and the "@", or a non-numeric key throws from the string slicing or integer parsing. The user then gets a raw exception box. For the three type grids, the shared collection has already been cleared and the process state saved by then.

A malformed node ID should instead produce a plain message naming the bad ID, and nothing should be loaded or swapped. For the type grids, the previously loaded collection and process state should stay untouched. Well-formed IDs must parse exactly as they do today.

Each of LoadInspectionsGrid, LoadReviewsGrid and LoadConditionsGrid works the same way once the prefix check passes. It fetches the shared application type component and its own type collection, then clears or creates that collection. It saves "PROCESSSTATE", and only after that does it slice the node ID. The application type comes from int.Parse(nodeID.Substring(4, nodeID.LastIndexOf("@") - 4)). The add-on process state is parsed from the text after the last "@", skipping three characters for inspections and conditions and one for reviews, and it falls back to 1 when nothing is left.

None of that slicing is checked. If the ID has no "@", LastIndexOf returns -1 and Substring(4, -5) throws ArgumentOutOfRangeException. "PSI_@AB5" gives an empty application type string, and int.Parse throws FormatException. A trailing add-on part that is not a number, such as "PSI_12@ABz", also throws. The catch block turns any of these into OpenErrorBox(ex). By that point the collection has already been emptied and "PROCESSSTATE" already points at the new grid, but no view was swapped, so the page and the component list disagree.

LoadConstraintsGrid has the same weakness in both branches. The "PSCS_" branch parses everything after the last "@". With no "@" that is Substring(0), the whole ID, so it throws FormatException. With an empty tail it is "", which also throws. The other branch takes Substring(6, LastIndexOf("@") - 6), so any ID whose "@" is missing or sits before index 6 throws before parsing starts. An example is "CSCAT" with no "@" at all, which becomes Substring(6, -7).

The callers pass node IDs built by the tree and by OnUpdateConstraint's reload. Those are probably well formed in normal use. But these handlers are public entry points driven by whatever node is selected, and the failure mode is an unexplained exception box. A short message naming the ID tells whoever builds the tree what went wrong.

For the three type grids, I want the node ID validated before anything shared is touched. So the parse has to move above the CompList lookups, not merely be wrapped where it sits now. I will add one private helper that takes the node ID, the prefix length and the number of characters to skip after the "@". It returns a bool with the application type and add-on state as out values. The three handlers differ only in the skip, 3 versus 1, so one helper with that parameter reproduces all three parses. A separate copy of the same checks in each method would drift.

Inside the helper, LastIndexOf("@") must lie strictly beyond the prefix. That one test rejects both the missing "@" case and an empty application type. Both parts then go through int.TryParse, which accepts exactly the strings int.Parse accepts, so valid IDs yield the same numbers. The default of 1 and the condition atIndex < Length - skip mirror the present expressions. When the text after the skip is not numeric, the helper returns false rather than silently defaulting. Quietly loading add-on state 1 for "PSI_12@ABz" would show the wrong rows without any sign of a problem.

Here are examples for inspections with skip 3. "PSI_12@AB5" has its "@" at index 6 and a length of 10. The helper reads "12" and, since 6 < 7, Substring(9) is "5", so the values are 12 and 5, as today. "PSI_12@AB" has 6 < 6 false, so the values are 12 and 1, as today. "PSI_12" used to throw ArgumentOutOfRangeException after clearing the collection. Now it is rejected up front with "Invalid inspection node ID: PSI_12". For reviews with skip 1, "PSR_7@3" gives 7 and 3, and "PSR_7@" gives 7 and 1, both unchanged.

In each handler, the validation sits right after the prefix test, and on failure it calls OpenMessageBox and returns. bHandled is assigned at the top of the method, so the early return satisfies the out parameter. Callers still see the event as handled, as they do today when an exception is caught. The later assignments simply copy the two parsed values into the collection. The long worked examples in the comments there move to the helper, where the parsing now lives, and the remaining comments are adjusted so they stay true.

LoadConstraintsGrid is handled in place instead. Its own comment says the collection is cleared or created before the node ID is inspected, so that both branches start empty. Reordering that flow would widen the change beyond input handling. In each branch the int.Parse becomes int.TryParse, and a failure produces "Invalid constraint node ID: " plus the ID and then returns. In the "PSCS_" branch I parse before setting ApplicationTypeKey to 1, so a rejected ID leaves no half-set keys. In the other branch the condition is atIndex <= 6 short-circuited before the Substring, so the Substring call can no longer throw. "CSCAT_15@AT" still gives 15. "PSCS_XXXX@4" still gives milestone 4. "PSCS_XXXX@" is now reported instead of throwing.

One difference remains between the paths. For the constraints grid, a rejected ID still leaves the collection cleared, as it does today when the exception fires. The note does not promise otherwise for that grid. What changes there is the message and the fact that no view is swapped and no grid state refreshed, which was also true when the exception fired.

Callers notice two things. The error surfaces through OpenMessageBox rather than OpenErrorBox. For the three type grids, the collection and "PROCESSSTATE" are no longer disturbed by a malformed ID. Nothing changes for well-formed IDs: the same numbers reach ApplicationType, AddOnProcessState, ApplicationTypeKey and Milestone, and Load and SwapView run in the same order. OnUpdateConstraint builds "CSCAT_<key>@AT" or "PSCS_XXXX@<key>" from integer keys, so those IDs always pass the new checks.

I considered catching FormatException and ArgumentOutOfRangeException around the existing lines. That would still clear the type collections first, and exceptions would keep acting as control flow for an expected case. Checking with TryParse before acting is the approach the rest of the code base would recognise.

Tests should pin the helper against each shape. Normal IDs with and without an add-on part should give today's values. These should all return false: no "@", "@" directly after the prefix, non-numeric application type and non-numeric add-on part. At the handler level, a test should check that a second selection with a bad "PSI_" ID leaves the collection's previous rows and the saved process state intact. Another should check that "CSCAT" and "PSCS_XXXX@" produce the message rather than an error box.

@@ -55,8 +55,34 @@
 		}
 
 		/// <summary>
+		/// Reads the application type and add-on process state from a type node ID. The
+		/// application type is the text between the prefix and the last "@". The add-on state is
+		/// read only when something follows the "@" plus addOnSkip characters, and defaults to 1
+		/// otherwise. With prefix 4 and skip 3, "PSI_12@AB5" gives 12 and 5 and "PSI_12@AB" gives
+		/// 12 and 1. With skip 1, "PSR_7@3" gives 7 and 3. Returns false when the ID has no "@"
+		/// after the prefix or when either part is not a whole number.
+		/// </summary>
+		private bool TryParseTypeNodeId(string nodeID, int prefixLength, int addOnSkip, out int applicationType, out int addOnProcessState)
+		{
+			applicationType = 0;
+			addOnProcessState = 1; //Default
+			int atIndex = nodeID.LastIndexOf("@");
+			if (atIndex <= prefixLength)
+				return false;
+			if (!int.TryParse(nodeID.Substring(prefixLength, atIndex - prefixLength), out applicationType))
+				return false;
+			if (atIndex < (nodeID.Length - addOnSkip))
+			{
+				if (!int.TryParse(nodeID.Substring(atIndex + addOnSkip), out addOnProcessState))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// bHandled is set to true before any work, so callers see the event as handled even when
 		/// loading fails. Nodes without the "PSI_" prefix fall back to the application types grid.
+		/// A malformed "PSI_" node ID is reported in a message box and nothing is loaded.
 		/// </summary>
 		public void LoadInspectionsGrid(string nodeID, out bool bHandled)
 		{
@@ -65,6 +91,15 @@
 			{
 				if (nodeID.StartsWith("PSI_"))
 				{
+					// The node ID is checked before the shared components are touched, so a
+					// malformed ID leaves the collection and the process state as they were.
+					int applicationType;
+					int addOnProcessState;
+					if (!TryParseTypeNodeId(nodeID, 4, 3, out applicationType, out addOnProcessState))
+					{
+						OpenMessageBox("Invalid inspection node ID: " + nodeID);
+						return;
+					}
 					// oApplType is read from CompList without a null check, so the application
 					// type component must already be registered under m_AppTypeCompId.
 					IApplicationType oApplType = (IApplicationType)CompList.GetByID(m_AppTypeCompId);
@@ -83,17 +118,11 @@
 					if (oInspectionTypes != null)
 					{
 						SaveStateValue("PROCESSSTATE", "Inspections");
-						// The application type is the text between the four-character prefix and
-						// the last "@". For "PSI_12@AB5", the "@" is at index 6, so Substring(4,
-						// 2) gives 12.
-						oInspectionTypes.ApplicationType = int.Parse(nodeID.Substring(4, nodeID.LastIndexOf("@") - 4));
-						// The add-on state is read only when something follows the two characters
-						// after the last "@". For "PSI_12@AB5" (length 10), 6 < 7 holds and
-						// Substring(9) gives 5. "PSI_12@AB" falls back to 1.
-						if (nodeID.LastIndexOf("@") < (nodeID.Length - 3))
-							oInspectionTypes.AddOnProcessState = int.Parse(nodeID.Substring(nodeID.LastIndexOf("@") + 3));
-						else
-							oInspectionTypes.AddOnProcessState = 1; //Default
+						// Both values were read from the node ID before the collection was
+						// cleared. For "PSI_12@AB5" they are 12 and 5; "PSI_12@AB" gives 12 and
+						// the default of 1.
+						oInspectionTypes.ApplicationType = applicationType;
+						oInspectionTypes.AddOnProcessState = addOnProcessState;
 						// The shared application type component is given the node's application
 						// type, whose milestones the add-on milestone picker lists.
 						oApplType.ApplicationTypeKey = oInspectionTypes.ApplicationType;
@@ -129,6 +158,13 @@
 			{
 				if (nodeID.StartsWith("PSR_"))
 				{
+					int applicationType;
+					int addOnProcessState;
+					if (!TryParseTypeNodeId(nodeID, 4, 1, out applicationType, out addOnProcessState))
+					{
+						OpenMessageBox("Invalid review node ID: " + nodeID);
+						return;
+					}
 					IApplicationType oApplType = (IApplicationType)CompList.GetByID(m_AppTypeCompId);
 					IReviewTypeCollection oReviewTypes = (IReviewTypeCollection)CompList.GetByID(m_ReviewTypeCollCompId);
 					if (oReviewTypes != null)
@@ -143,14 +179,10 @@
 					if (oReviewTypes != null)
 					{
 						SaveStateValue("PROCESSSTATE", "Reviews");
-						oReviewTypes.ApplicationType = int.Parse(nodeID.Substring(4, nodeID.LastIndexOf("@") - 4));
-						// For "PSR_7@3", the "@" is at index 5 and the length is 7, so 5 < 6 holds
-						// and Substring(6) gives 3. For "PSR_7@", nothing follows the "@", so the
-						// default of 1 is used.
-						if (nodeID.LastIndexOf("@") < (nodeID.Length - 1))
-							oReviewTypes.AddOnProcessState = int.Parse(nodeID.Substring(nodeID.LastIndexOf("@") + 1));
-						else
-							oReviewTypes.AddOnProcessState = 1; //Default
+						// For "PSR_7@3" the node ID gave 7 and 3. For "PSR_7@", nothing follows
+						// the "@", so the add-on state is the default of 1.
+						oReviewTypes.ApplicationType = applicationType;
+						oReviewTypes.AddOnProcessState = addOnProcessState;
 						oApplType.ApplicationTypeKey = oReviewTypes.ApplicationType;
 						oReviewTypes.Load();
 						CmdSwapView csvReviewTypes;
@@ -182,6 +214,13 @@
 			{
 				if (nodeID.StartsWith("PSC_"))
 				{
+					int applicationType;
+					int addOnProcessState;
+					if (!TryParseTypeNodeId(nodeID, 4, 3, out applicationType, out addOnProcessState))
+					{
+						OpenMessageBox("Invalid condition node ID: " + nodeID);
+						return;
+					}
 					IApplicationType oApplType = (IApplicationType)CompList.GetByID(m_AppTypeCompId);
 					IConditionTypeCollection oConditionTypes = (IConditionTypeCollection)CompList.GetByID(m_ConditionTypeCollCompId);
 					if (oConditionTypes != null)
@@ -196,11 +235,8 @@
 					if (oConditionTypes != null)
 					{
 						SaveStateValue("PROCESSSTATE", "Conditions");
-						oConditionTypes.ApplicationType = int.Parse(nodeID.Substring(4, nodeID.LastIndexOf("@") - 4));
-						if (nodeID.LastIndexOf("@") < (nodeID.Length - 3))
-							oConditionTypes.AddOnProcessState = int.Parse(nodeID.Substring(nodeID.LastIndexOf("@") + 3));
-						else
-							oConditionTypes.AddOnProcessState = 1; //Default
+						oConditionTypes.ApplicationType = applicationType;
+						oConditionTypes.AddOnProcessState = addOnProcessState;
 						oApplType.ApplicationTypeKey = oConditionTypes.ApplicationType;
 						oConditionTypes.Load();
 						CmdSwapView csvConditionTypes;
@@ -304,9 +340,16 @@
 					{
 						// "PSCS_" nodes load by milestone with the application type fixed at 1.
 						// Only the text after the last "@" is parsed: "PSCS_XXXX@4" gives
-						// milestone 4.
+						// milestone 4. With no "@" the whole ID is tried and fails, as does an
+						// empty or non-numeric milestone; either is reported and nothing loads.
+						int milestoneKey;
+						if (!int.TryParse(nodeID.Substring(nodeID.LastIndexOf("@") + 1), out milestoneKey))
+						{
+							OpenMessageBox("Invalid constraint node ID: " + nodeID);
+							return;
+						}
 						oConstraints.ApplicationTypeKey = 1;
-						oConstraints.Milestone = int.Parse(nodeID.Substring(nodeID.LastIndexOf("@") + 1));
+						oConstraints.Milestone = milestoneKey;
 						oConstraints.Load();
 						if (swapView)
 						{
@@ -346,8 +389,16 @@
 					if (oConstraints != null)
 					{
 						// For "CSCAT_15@AT", the "@" is at index 8, so Substring(6, 2) gives "15".
-						string appTypeStr = nodeID.Substring(6, nodeID.LastIndexOf("@") - 6);
-						oConstraints.ApplicationTypeKey = int.Parse(appTypeStr);
+						// An ID with no "@" past the six-character prefix, or a non-numeric key,
+						// is reported instead of being sliced.
+						int atIndex = nodeID.LastIndexOf("@");
+						int appTypeKey;
+						if (atIndex <= 6 || !int.TryParse(nodeID.Substring(6, atIndex - 6), out appTypeKey))
+						{
+							OpenMessageBox("Invalid constraint node ID: " + nodeID);
+							return;
+						}
+						oConstraints.ApplicationTypeKey = appTypeKey;
 						oConstraints.Milestone = 1;
 						oConstraints.Load();
 						if (swapView)
